The response wrapper can only reach the response of whatever request is current on the calling thread. Code that holds an ASP.NET response but runs where HttpContext.Current is not set, such as a continuation on a thread-pool thread or a helper handed a response explicitly, cannot use IHttpResponse at all: every member throws a NullReferenceException. Tests also cannot point the wrapper at a response they build themselves. We want a wrapper that can be tied to one specific response and always forwards to it. The current per-call behaviour of the parameterless wrapper must stay exactly as it is.

Today every member of the wrapper is a one-line forward to HttpContext.Current.Response. The class has no fields and only the implicit parameterless constructor, so the target is found again on each call from the thread-static current context. That design is deliberate and the header comment says so. A wrapper can be created once and shared, and every call still lands on the response of the request running on the calling thread. The cost is that the wrapper cannot work in any other way. If the caller already has the right HttpResponse in hand but HttpContext.Current is null on its thread, or points at a different request, nothing in IHttpResponse reaches that response.

The failure is easy to see from the lines. Say code calls StatusCode on a fresh wrapper from a thread with no current context. HttpContext.Current is null, the property reads .Response from null, and a NullReferenceException comes out. The outside-request test pins exactly that for the parameterless wrapper. The same happens for Write, Redirect and every other member. There is no way to say "this response, please", even though HttpResponse is a plain object that could be forwarded to directly.

What I want is a second way to build the wrapper: give it an HttpResponse, and from then on it forwards to that object alone. The parameterless form must keep its current contract. It resolves per call, keeps no captured state, and throws a NullReferenceException when there is no request. The test above still constructs it that way and expects that exception, and the response tests build it with new HttpResponseWrapper() and use it through IHttpResponse.

The shape follows from that. I add a private readonly HttpResponse field, an explicit parameterless constructor that leaves the field null, and a constructor taking an HttpResponse that stores it. Then a private Response property returns the stored response when there is one and HttpContext.Current.Response otherwise. Every member now forwards through Response instead of spelling out HttpContext.Current.Response. The explicit parameterless constructor is needed because declaring any constructor removes the implicit one, and both existing test call sites depend on it.

Because the fallback is an ordinary null-coalescing expression, the unbound path does the same thing as before, step for step. It reads HttpContext.Current on every call, reads .Response from it, and throws the same NullReferenceException when the context is null. Nothing is captured at construction for the parameterless form. That matters: capturing HttpContext.Current.Response in the parameterless constructor would be the tempting shortcut. It would quietly change the meaning of every existing wrapper, which would then stick to whatever request happened to be current when it was created.

For the bound constructor I reject null with an ArgumentNullException rather than treating null as "follow the current context". A caller who passes a response means that response. Passing null is almost certainly a bug upstream. Silently falling back to HttpContext.Current would send output to some other request, or throw a NullReferenceException far from the real mistake. I use a throw expression, which suits the expression-bodied members already in the file.

I considered two alternatives. One is storing a Func<HttpResponse> resolver, which is more general. But it adds an abstraction nothing here asks for, and every caller would have to write a lambda to say "this response". The other is wrapping HttpResponseBase, but that lives in System.Web.Abstractions, which the file does not use, and binding to the concrete HttpResponse matches what the members already call. Storing an HttpContext instead of an HttpResponse would also work. But the wrapper only ever needs the response, and holding the response states that intent directly.

Routing all members through one private property rather than branching in each member keeps the forwarding lines as uniform as they are now. The class keeps its shape: one line per member, only the target expression changes. It also means that if how the target is found ever changes again, there is a single place to change it. The property is private, so IHttpResponse and the public surface gain only the new constructor.

Every member has to change, not just a few. A bound wrapper that still sent, say, Cookies or Filter to HttpContext.Current would be worse than no binding at all. Some calls would go to the held response and others to an unrelated one or throw. So the methods, including all Write, WriteFile and TransmitFile overloads, both Redirect overloads and WriteSubstitution, and every property getter and setter from Buffer through TrySkipIisCustomErrors, go through Response.

The header comment now states something false. It says the wrapper keeps no state of its own and always writes to the calling thread's request. I rewrite it to describe both forms. The parameterless wrapper resolves per call, is stateless, and throws NullReferenceException with no active request. The bound wrapper forwards to its response whatever the calling thread and whether or not HttpContext.Current is set. The paragraph about the rules of the underlying response, covering headers before flush and End and the one-argument Redirect stopping processing, stays true for both and is kept. I also document the two constructors.

Some edge cases follow from the code. A bound wrapper used after its request has finished still forwards to that HttpResponse object. Whatever the response does then is up to ASP.NET, and the wrapper does not try to detect it; that is the caller's responsibility once they choose to hold a response. A bound wrapper called on a thread whose HttpContext.Current belongs to a different request still uses its own response, which is the point. The members that stop processing, End and Redirect(url), behave as the underlying response makes them behave. The wrapper adds nothing there.

Two concrete examples. Take response as an HttpResponse and wrapper as new HttpResponseWrapper(response), used on a thread with no current context. Reading StatusCode today has no equivalent, since the only wrapper throws a NullReferenceException. With the bound wrapper it returns response.StatusCode, 200 for a fresh response. Setting StatusCode to 404 sets it on response, and a later read through either gives 404. For new HttpResponseWrapper() on the same thread, StatusCode throws a NullReferenceException before and after, exactly as the existing test expects.

For tests I would pin four things. The parameterless wrapper still throws NullReferenceException outside a request, which the existing case covers. The bound constructor throws ArgumentNullException for null. A bound wrapper reaches its response with no HttpContext at all. HttpResponse has a public constructor over a TextWriter, so a test can probably build one over a StringWriter, call Write("abc") through the wrapper, and check that the writer received the text. It can also round-trip StatusCode and ContentType. A further case worth adding sets HttpContext.Current to one request and binds the wrapper to a different response, then checks that writes reach the bound one.

Callers notice one new public constructor taking an HttpResponse, which throws ArgumentNullException for null. Everything reachable through the parameterless constructor behaves as it does today.

@@ -1,9 +1,11 @@
 /*
- * Exposes the current ASP.NET response through IHttpResponse by forwarding each member to
- * HttpContext.Current.Response. The response is resolved at the moment of each call, so the
- * wrapper keeps no state of its own. Writes always go to the response of the calling thread's
- * request. With no active request HttpContext.Current is null, and every member throws a
- * NullReferenceException. The rules of the underlying response still apply: headers, cookies and
+ * Exposes an ASP.NET response through IHttpResponse by forwarding each member to it. A wrapper
+ * created with the parameterless constructor forwards to HttpContext.Current.Response, resolved
+ * at the moment of each call, so it keeps no state of its own and writes always go to the
+ * response of the calling thread's request. With no active request HttpContext.Current is null,
+ * and every member of such a wrapper throws a NullReferenceException. A wrapper created with a
+ * response forwards to that response only, whichever thread calls it and whether or not
+ * HttpContext.Current is set. The rules of the underlying response still apply: headers, cookies and
  * status must be set before output is flushed to the client, and End and the one-argument Redirect
  * stop normal processing of the request.
  */
@@ -19,204 +21,225 @@
 {
     public class HttpResponseWrapper : IHttpResponse
     {
+        private readonly HttpResponse _response;
+
+        /// <summary>
+        /// Creates a wrapper that forwards to the response of the current request, looked up
+        /// anew on every call.
+        /// </summary>
+        public HttpResponseWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that always forwards to the given response, regardless of the
+        /// calling thread or of HttpContext.Current.
+        /// </summary>
+        public HttpResponseWrapper(HttpResponse response)
+        {
+            _response = response ?? throw new ArgumentNullException(nameof(response));
+        }
+
+        private HttpResponse Response => _response ?? HttpContext.Current.Response;
+
         /// <summary>
         /// Ties the output-cache entry for this response to the given dependencies, so the cached
         /// page is invalidated when any of them changes.
         /// </summary>
         public void AddCacheDependency(params CacheDependency[] dependencies)
-        => HttpContext.Current.Response.AddCacheDependency(dependencies);
+        => Response.AddCacheDependency(dependencies);
         public void AddCacheItemDependencies(string[] cacheKeys)
-        => HttpContext.Current.Response.AddCacheItemDependencies(cacheKeys);
+        => Response.AddCacheItemDependencies(cacheKeys);
         public void AddCacheItemDependencies(ArrayList cacheKeys)
-        => HttpContext.Current.Response.AddCacheItemDependencies(cacheKeys);
+        => Response.AddCacheItemDependencies(cacheKeys);
         /// <summary>
         /// The cached output is invalidated when the cache item with this key is removed or
         /// changes.
         /// </summary>
         public void AddCacheItemDependency(string cacheKey)
-        => HttpContext.Current.Response.AddCacheItemDependency(cacheKey);
+        => Response.AddCacheItemDependency(cacheKey);
         public void AddFileDependencies(ArrayList filenames)
-        => HttpContext.Current.Response.AddFileDependencies(filenames);
+        => Response.AddFileDependencies(filenames);
         public void AddFileDependencies(string[] filenames)
-        => HttpContext.Current.Response.AddFileDependencies(filenames);
+        => Response.AddFileDependencies(filenames);
         /// <summary>
         /// The cached output is invalidated when this file changes on disk.
         /// </summary>
         public void AddFileDependency(string filename)
-        => HttpContext.Current.Response.AddFileDependency(filename);
+        => Response.AddFileDependency(filename);
         /// <summary>
         /// AddHeader and AppendHeader both add a header to the outgoing response. Calling either
         /// after headers have been sent throws.
         /// </summary>
         public void AddHeader(string name, string value)
-        => HttpContext.Current.Response.AddHeader(name, value);
+        => Response.AddHeader(name, value);
         public void AppendCookie(HttpCookie cookie)
-        => HttpContext.Current.Response.AppendCookie(cookie);
+        => Response.AppendCookie(cookie);
         public void AppendHeader(string name, string value)
-        => HttpContext.Current.Response.AppendHeader(name, value);
+        => Response.AppendHeader(name, value);
         /// <summary>
         /// Adds the text to the IIS log entry for this request, not to the response body.
         /// </summary>
         public void AppendToLog(string param)
-        => HttpContext.Current.Response.AppendToLog(param);
+        => Response.AppendToLog(param);
         /// <summary>
         /// When sessions are cookieless, inserts the session ID into the path; otherwise the path
         /// comes back unchanged.
         /// </summary>
         public string ApplyAppPathModifier(string virtualPath)
-        => HttpContext.Current.Response.ApplyAppPathModifier(virtualPath);
+        => Response.ApplyAppPathModifier(virtualPath);
         public void BinaryWrite(byte[] buffer)
-        => HttpContext.Current.Response.BinaryWrite(buffer);
+        => Response.BinaryWrite(buffer);
         /// <summary>
         /// Only buffered output is removed; content already flushed to the client cannot be
         /// recalled.
         /// </summary>
         public void Clear()
-        => HttpContext.Current.Response.Clear();
+        => Response.Clear();
         public void ClearContent()
-        => HttpContext.Current.Response.ClearContent();
+        => Response.ClearContent();
         public void ClearHeaders()
-        => HttpContext.Current.Response.ClearHeaders();
+        => Response.ClearHeaders();
         /// <summary>
         /// Closes the connection to the client at once, without completing the normal end of the
         /// response.
         /// </summary>
         public void Close()
-        => HttpContext.Current.Response.Close();
+        => Response.Close();
         public void DisableKernelCache()
-        => HttpContext.Current.Response.DisableKernelCache();
+        => Response.DisableKernelCache();
         /// <summary>
         /// Sends buffered output and stops the request by throwing ThreadAbortException on the
         /// calling thread, so code after this call does not run.
         /// </summary>
         public void End()
-        => HttpContext.Current.Response.End();
+        => Response.End();
         public void Flush()
-        => HttpContext.Current.Response.Flush();
+        => Response.Flush();
         public void Pics(string value)
-        => HttpContext.Current.Response.Pics(value);
+        => Response.Pics(value);
         /// <summary>
         /// This overload ends the response the same way End does. The overload below with
         /// endResponse false sets the redirect and lets execution continue.
         /// </summary>
         public void Redirect(string url)
-        => HttpContext.Current.Response.Redirect(url);
+        => Response.Redirect(url);
         public void Redirect(string url, bool endResponse)
-        => HttpContext.Current.Response.Redirect(url, endResponse);
+        => Response.Redirect(url, endResponse);
         public void SetCookie(HttpCookie cookie)
-        => HttpContext.Current.Response.SetCookie(cookie);
+        => Response.SetCookie(cookie);
         /// <summary>
         /// Sends the file straight to the client without buffering it in memory; the offset and
         /// length overload sends only that byte range.
         /// </summary>
         public void TransmitFile(string filename)
-        => HttpContext.Current.Response.TransmitFile(filename);
+        => Response.TransmitFile(filename);
         public void TransmitFile(string filename, long offset, long length)
-        => HttpContext.Current.Response.TransmitFile(filename, offset, length);
+        => Response.TransmitFile(filename, offset, length);
         public void Write(char ch)
-        => HttpContext.Current.Response.Write(ch);
+        => Response.Write(ch);
         public void Write(object obj)
-        => HttpContext.Current.Response.Write(obj);
+        => Response.Write(obj);
         public void Write(string s)
-        => HttpContext.Current.Response.Write(s);
+        => Response.Write(s);
         public void Write(char[] buffer, int index, int count)
-        => HttpContext.Current.Response.Write(buffer, index, count);
+        => Response.Write(buffer, index, count);
         public void WriteFile(string filename)
-        => HttpContext.Current.Response.WriteFile(filename);
+        => Response.WriteFile(filename);
         /// <summary>
         /// With readIntoMemory true, the whole file is loaded into memory before it is written.
         /// </summary>
         public void WriteFile(string filename, bool readIntoMemory)
-        => HttpContext.Current.Response.WriteFile(filename, readIntoMemory);
+        => Response.WriteFile(filename, readIntoMemory);
         public void WriteFile(string filename, long offset, long size)
-        => HttpContext.Current.Response.WriteFile(filename, offset, size);
+        => Response.WriteFile(filename, offset, size);
         public void WriteFile(IntPtr fileHandle, long offset, long size)
-        => HttpContext.Current.Response.WriteFile(fileHandle, offset, size);
+        => Response.WriteFile(fileHandle, offset, size);
         /// <summary>
         /// The callback runs every time the cached page is served, so this region is regenerated
         /// while the rest comes from the output cache.
         /// </summary>
         public void WriteSubstitution(HttpResponseSubstitutionCallback callback)
-        => HttpContext.Current.Response.WriteSubstitution(callback);
+        => Response.WriteSubstitution(callback);
         /// <summary>
         /// Buffer and BufferOutput control the same setting; when false, output goes to the client
         /// as it is written.
         /// </summary>
         public bool Buffer
         {
-            get => HttpContext.Current.Response.Buffer; set => HttpContext.Current.Response.Buffer = value;
+            get => Response.Buffer; set => Response.Buffer = value;
         }
         public bool BufferOutput
         {
-            get => HttpContext.Current.Response.BufferOutput; set => HttpContext.Current.Response.BufferOutput = value;
-        }
-        public HttpCachePolicy Cache => HttpContext.Current.Response.Cache;
+            get => Response.BufferOutput; set => Response.BufferOutput = value;
+        }
+        public HttpCachePolicy Cache => Response.Cache;
         public string CacheControl
         {
-            get { return HttpContext.Current.Response.CacheControl; }
-            set { HttpContext.Current.Response.CacheControl = value; }
+            get { return Response.CacheControl; }
+            set { Response.CacheControl = value; }
         }
         public string Charset
         {
-            get { return HttpContext.Current.Response.Charset; }
-            set { HttpContext.Current.Response.Charset = value; }
+            get { return Response.Charset; }
+            set { Response.Charset = value; }
         }
         public Encoding ContentEncoding
         {
-            get { return HttpContext.Current.Response.ContentEncoding; }
-            set { HttpContext.Current.Response.ContentEncoding = value; }
+            get { return Response.ContentEncoding; }
+            set { Response.ContentEncoding = value; }
         }
         public string ContentType
         {
-            get { return HttpContext.Current.Response.ContentType; }
-            set { HttpContext.Current.Response.ContentType = value; }
-        }
-        public HttpCookieCollection Cookies => HttpContext.Current.Response.Cookies;
+            get { return Response.ContentType; }
+            set { Response.ContentType = value; }
+        }
+        public HttpCookieCollection Cookies => Response.Cookies;
         /// <summary>
         /// Expires is a number of minutes from now; ExpiresAbsolute sets a fixed expiry time
         /// instead.
         /// </summary>
         public int Expires
         {
-            get { return HttpContext.Current.Response.Expires; }
-            set { HttpContext.Current.Response.Expires = value; }
+            get { return Response.Expires; }
+            set { Response.Expires = value; }
         }
         public DateTime ExpiresAbsolute
         {
-            get { return HttpContext.Current.Response.ExpiresAbsolute; }
-            set { HttpContext.Current.Response.ExpiresAbsolute = value; }
+            get { return Response.ExpiresAbsolute; }
+            set { Response.ExpiresAbsolute = value; }
         }
         public Stream Filter
         {
-            get { return HttpContext.Current.Response.Filter; }
-            set { HttpContext.Current.Response.Filter = value; }
+            get { return Response.Filter; }
+            set { Response.Filter = value; }
         }
         public Encoding HeaderEncoding
         {
-            get { return HttpContext.Current.Response.HeaderEncoding; }
-            set { HttpContext.Current.Response.HeaderEncoding = value; }
-        }
-        public NameValueCollection Headers => HttpContext.Current.Response.Headers;
+            get { return Response.HeaderEncoding; }
+            set { Response.HeaderEncoding = value; }
+        }
+        public NameValueCollection Headers => Response.Headers;
         /// <summary>
         /// Turns false once the client has disconnected; checking it before long work avoids
         /// producing output nobody will receive.
         /// </summary>
-        public bool IsClientConnected => HttpContext.Current.Response.IsClientConnected;
-        public bool IsRequestBeingRedirected => HttpContext.Current.Response.IsRequestBeingRedirected;
-        public TextWriter Output => HttpContext.Current.Response.Output;
-        public Stream OutputStream => HttpContext.Current.Response.OutputStream;
+        public bool IsClientConnected => Response.IsClientConnected;
+        public bool IsRequestBeingRedirected => Response.IsRequestBeingRedirected;
+        public TextWriter Output => Response.Output;
+        public Stream OutputStream => Response.OutputStream;
         /// <summary>
         /// Sets the Location header only; the status code must be set separately for a redirect.
         /// </summary>
         public string RedirectLocation
         {
-            get { return HttpContext.Current.Response.RedirectLocation; }
-            set { HttpContext.Current.Response.RedirectLocation = value; }
+            get { return Response.RedirectLocation; }
+            set { Response.RedirectLocation = value; }
         }
         public string Status
         {
-            get { return HttpContext.Current.Response.Status; }
-            set { HttpContext.Current.Response.Status = value; }
+            get { return Response.Status; }
+            set { Response.Status = value; }
         }
         /// <summary>
         /// StatusCode, Status and StatusDescription all describe one status line; setting any of
@@ -224,26 +247,26 @@
         /// </summary>
         public int StatusCode
         {
-            get { return HttpContext.Current.Response.StatusCode; }
-            set { HttpContext.Current.Response.StatusCode = value; }
+            get { return Response.StatusCode; }
+            set { Response.StatusCode = value; }
         }
         public string StatusDescription
         {
-            get { return HttpContext.Current.Response.StatusDescription; }
-            set { HttpContext.Current.Response.StatusDescription = value; }
+            get { return Response.StatusDescription; }
+            set { Response.StatusDescription = value; }
         }
         public int SubStatusCode
         {
-            get { return HttpContext.Current.Response.SubStatusCode; }
-            set { HttpContext.Current.Response.SubStatusCode = value; }
+            get { return Response.SubStatusCode; }
+            set { Response.SubStatusCode = value; }
         }
         /// <summary>
         /// When true, no response body is sent to the client.
         /// </summary>
         public bool SuppressContent
         {
-            get { return HttpContext.Current.Response.SuppressContent; }
-            set { HttpContext.Current.Response.SuppressContent = value; }
+            get { return Response.SuppressContent; }
+            set { Response.SuppressContent = value; }
         }
         /// <summary>
         /// Asks IIS in integrated mode not to replace this error response with its own custom error
@@ -251,8 +274,8 @@
         /// </summary>
         public bool TrySkipIisCustomErrors
         {
-            get { return HttpContext.Current.Response.TrySkipIisCustomErrors; }
-            set { HttpContext.Current.Response.TrySkipIisCustomErrors = value; }
+            get { return Response.TrySkipIisCustomErrors; }
+            set { Response.TrySkipIisCustomErrors = value; }
         }
     }
 }
